Once an MPO section capture has started, nothing can stop it. If the operator sees at once that the wrong section was chosen or the connector has moved, they still have to sit through the settling wait, the whole sensor polling and the analysis. Let another part of the program ask for the running capture to be given up at any point before analysis begins, and tell it whether the request came in time. An abandoned capture should end like a failed one: measure not captured, `Update` returning false. Captures nobody interrupts must behave as they do today.

`Update` is one blocking run from the capture command to the analyzer. Along the way it sleeps for 800 ms so the previous results can be cleaned, then polls the sensor status with a 200 ms pause between requests, then possibly asks for the source status, and finally calls `CaptureOrAnalyze`. Nothing in that path looks at any outside signal. The polling loop is a plain `while (true)` that ends only when the status action completes or goes into error, so the length of the wait is decided entirely by the probe and the status action's poll limit.

What is missing is a way in from a second thread. The class is bound as a singleton and `CommandProcessor` fetches it from the action factory to call `Update`, so another caller that resolves the same type should reach the very instance that is busy. That makes a public `Cancel` on this class a natural entry point, and `CommandProcessor` can keep its call exactly as it is.

I consider passing some stop signal as an argument to `Update`, or carrying it on the command value. The first changes what callers have to supply, and the second means touching a type that lives elsewhere and probably serves other captures too. State held here is enough, because it describes one run of this one action. It does assume that captures do not overlap on the instance, which is probably so given that commands go through a processor, but it is worth checking.

The state is a flag, `_canCancel`, a lock, and a `ManualResetEvent` for the request. A bare boolean would do for the polling loop, but not for the 800 ms pause, since a sleeping thread cannot notice a boolean. Waiting on the event for 800 ms gives the same pause when nobody asks to stop and returns immediately when somebody does. `System.Threading` is already needed for `Thread.Sleep`, so no new import is called for.

The window in which a request counts has to be opened and closed reliably. I want `Update` to become a short method that resets the event, raises the flag, runs the existing body under the name `Capture`, and closes the window in a `finally`. The body has several early returns and can also throw, and a `finally` covers all of them without repeating the closing step at each exit. Resetting at the start also means that a request that stopped one capture cannot leak into the next.

`Cancel` should answer honestly. If it always claimed success, a caller could tell the operator that the capture was dropped while the analyzer was already working on it. So it returns false when nothing is running or analysis has been reached, and true only when the request is recorded in time. Both `Cancel` and the closing step take the same lock, so a request falls either before the close and is honoured, or after it and is refused.

Take section index 1 with a request arriving 300 ms into the settling pause. Today there is nothing to call, so the pause runs its full 800 ms, polling follows, and a completed sensor status with a healthy source leads to `CaptureOrAnalyze` and a return value of true. With the new lines `WaitOne(800)` returns true at roughly 300 ms, `CaptureState` becomes `NotCaptured`, `Update` returns false, and not a single sensor status request goes out.

If the request lands during polling, the loop condition sees it before the next status request. The 200 ms pause itself stays on `SocketProviderBase.Current.Sleep`, because that goes through the socket provider and may well be replaced in some environments, so I would rather not bypass it. The cost is a delay of at most one pause plus whatever status request is in flight, which an operator will hardly notice. The check after the loop must test the event as well, because a request can arrive during the very status call that reports completion.

The source status needs a little care. Suppose the request comes while that status is being read and the source turns out to have a problem. Recording the problem and returning true would contradict the true that `Cancel` has just given its caller. I therefore let the source branch apply only if the window can be closed without a pending request. Otherwise execution falls through to the last check before the analyzer, which finds the same request and ends as not captured. Closing twice is harmless, since the second call gives the same answer.

I choose `NotCaptured` with a false result because that is how a sensor failure already ends a few lines further down, so `CommandProcessor` meets a combination it must already cope with. A separate capture state would say more, but it belongs to a shared model and every reader of it would have to learn the new value. If the processor shows an error message on false, whoever wires up a stop button may want to suppress it, and that has to be checked there.

By the time the settling pause begins, the section's `CaptureCompleted` is false and its `Image` is null. A request to stop leaves them that way, so the earlier result of that section is gone, just as after a failed sensor status. That seems right to me: the probe has been told to capture again, and the old picture can no longer be trusted to match it. Since `BackgroundTransfer` is meant to download completed sections, it should have nothing to fetch for this one.

One limit remains. Giving up is a decision on this side only; no abort command goes to the probe, which probably finishes its capture unattended. Starting another section immediately afterwards may therefore meet a busy device, and how the probe answers in that case needs checking on hardware. I would not invent a protocol message for it here.

Tests should pin down a request during the settling pause, one during polling, and one raised while the source status reports a problem. Each should end with false, `NotCaptured`, and no call to the analyzer. Further cases should show that `Cancel` returns false when idle and once analysis has started, that a run following a stopped one goes through normally, and that an exception from the body still leaves `Cancel` returning false afterwards. An undisturbed capture should still reach the analyzer and return true.

@@ -4,7 +4,8 @@
  * the section's previous result, polls the sensor status until it completes or errors, checks the
  * source status when the test configuration needs polarity or continuity analysis, and only then
  * analyzes. BackgroundTransfer later downloads completed section images, one per call, through the
- * image accessor.
+ * image accessor. Cancel lets another thread give up a running capture at any point before the
+ * analyzer starts.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,13 @@
 		private readonly AnalyzerFactory _analyzerFactory;
 		private readonly WiFiMeasureAndImageAccessor measureAndImageAccessor;
 
+		// Guards _canCancel and the changes of _cancelRequest that go with it.
+		private readonly object _cancelLock = new object();
+		// Set once the running capture has been asked to stop; reset when the next one starts.
+		private readonly ManualResetEvent _cancelRequest = new ManualResetEvent(false);
+		// True while a capture is running and has not yet reached the analysis.
+		private bool _canCancel;
+
 	    public MpoCaptureProcessAction(ActionFactory actionFactory, AnalyzerFactory analyzerFactory, WiFiMeasureAndImageAccessor measureAndImageAccessor)
 	    {
 		    _actionFactory = actionFactory;
@@ -34,7 +42,54 @@
 		    this.measureAndImageAccessor = measureAndImageAccessor;
 	    }
 
-	    public bool Update(CaptureCommandValue commandValue)
+		public bool Update(CaptureCommandValue commandValue)
+		{
+			lock (_cancelLock)
+			{
+				_cancelRequest.Reset();
+				_canCancel = true;
+			}
+
+			try
+			{
+				return Capture(commandValue);
+			}
+			finally
+			{
+				// Early returns and exceptions must not leave a finished capture cancellable.
+				TryCloseCancelWindow();
+			}
+		}
+
+		// Asks the running capture to stop. May be called from any thread.
+		// Returns true if the request came in time: the capture will not be analyzed.
+		// Returns false if no capture is running or its analysis can no longer be prevented.
+		// The probe itself is not told to abort, only its result is given up.
+		public bool Cancel()
+		{
+			lock (_cancelLock)
+			{
+				if (!_canCancel)
+				{
+					return false;
+				}
+				_cancelRequest.Set();
+				return true;
+			}
+		}
+
+		// Refuses cancel requests from now on. Returns false if one was accepted before.
+		// Calling it again gives the same answer until the next capture starts.
+		private bool TryCloseCancelWindow()
+		{
+			lock (_cancelLock)
+			{
+				_canCancel = false;
+				return !_cancelRequest.WaitOne(0);
+			}
+		}
+
+	    private bool Capture(CaptureCommandValue commandValue)
 			{
 				IMeasureInfo measureInfo = commandValue.MeasureInfo;
 				int sectionIndex = commandValue.Parameters.Index;
@@ -73,14 +128,18 @@
 				section.CaptureCompleted = false;
 				section.Image = null;
 			
-				// give it time to clean previous results
-				Thread.Sleep(800);
+				// give it time to clean previous results, unless the capture is cancelled meanwhile
+				if (_cancelRequest.WaitOne(800))
+				{
+					measureInfo.CaptureState = CaptureState.NotCaptured;
+					return false;
+				}
 
 				var captureSensorStatusAction = _actionFactory.Get<GetCaptureSensorStatusAction>();
 				captureSensorStatusAction.Reset();
 				// Polls every 200 ms; the status action goes into error after its poll limit,
-				// which ends this loop.
-				while (true)
+				// which ends this loop. A cancel request ends it before the next poll.
+				while (!_cancelRequest.WaitOne(0))
 				{
 					captureSensorStatusAction.Process();
 					if (captureSensorStatusAction.Completed || captureSensorStatusAction.InError)
@@ -89,7 +148,8 @@
 					}
 					SocketProviderBase.Current.Sleep(200);
 				}
-				if (captureSensorStatusAction.InProgress || captureSensorStatusAction.InError)
+				// The request may also arrive during the poll that reports completion.
+				if (_cancelRequest.WaitOne(0) || captureSensorStatusAction.InProgress || captureSensorStatusAction.InError)
 				{
 					measureInfo.CaptureState = CaptureState.NotCaptured;
 					return false;
@@ -101,14 +161,22 @@
 					getSourceStatusAction.Process();
 					var ss = getSourceStatusAction.SourceStatus;
 					// A source problem is recorded as the capture state and returns true without
-					// running the analyzer.
-					if (ss != SourceStatus.NoError)
+					// running the analyzer. A cancel request accepted before this point takes
+					// precedence and is handled below.
+					if (ss != SourceStatus.NoError && TryCloseCancelWindow())
 					{
 						measureInfo.CaptureState = ss.ToCaptureState();
 						return true;
 					}
 				}
 				
+
+				// Last chance to stop: from here on Cancel returns false.
+				if (!TryCloseCancelWindow())
+				{
+					measureInfo.CaptureState = CaptureState.NotCaptured;
+					return false;
+				}
 
 				_analyzerFactory.CaptureOrAnalyze(commandValue);
 
